When a player sends a table chat message, the server receives the text after abusive words are filtered. The sender's own copy, in the popup and on the table, still shows the unfiltered text. The sender therefore sees something different from what every other seat sees.

A blank or whitespace-only message is also sent as an empty chat line. It leaves an empty entry in the history, and the popup closes anyway.

The sender's echo should always match what was actually sent. Blank input should be ignored, and the popup should stay open for typing.

Today `SendMessage` does four things. It builds a `CM_SEND_CHAT_MESSAGE_TO_TABLE` packet whose `message` is `message.ReplaceAbusiveWords()`. It builds an `EventChatMessage` whose `ChatMessage` text is the raw `message` parameter. It then gives that event to both `AddChatMessage` and `controllerGameTable.DisplayChatMessage`, and closes the popup.

The existing comment admits the split: only the packet text is filtered, and the local echo is built from the message as it was passed in. The seat check in `ReceiveChatMessage` drops any server-relayed message from our own seat, because the local echo already covers it. So the sender never sees the relayed, filtered version. If a player types a word the filter masks, the other seats probably see the masked form. The sender keeps seeing the original word in both the popup history and the table bubble, and nothing ever corrects it.

The second weakness is that `SendMessage` checks nothing about the input. An empty string or a run of spaces still goes to the server as a chat packet. It is echoed as an empty chat line with this client's seat and name. `ClosePopup` then runs, so the player who pressed send by accident has to reopen the popup.

Both problems sit in the same place: what the sender's action produces must be the single piece of text that is actually sent. Blank text should not count as a message at all.

I see two ways to make the echo match. One is to send the raw text and let the server filter. That changes what the server receives and may rest on server behaviour I cannot assume, so I keep the packet content as it is. The other is to echo the server's relayed copy instead of a local one. That would mean removing the own-seat skip and waiting for a round trip. It also depends on the server relaying back to the sender, which still has to be checked.

The smallest fix that keeps the protocol untouched is to filter once into a local `filteredMessage`. That one string goes into both the packet and the echo. I also move construction of the echo into a small private helper. That keeps the seat-and-name comment next to the `ChatMessage` construction, and `SendMessage` reads as filter, send, echo, close.

For blank input, `string.IsNullOrWhiteSpace(message)` is checked before anything else. This also keeps `ReplaceAbusiveWords` from being called on a null string. Whether that extension tolerates null is unknown to me, and the guard makes it irrelevant. In that case the method returns early. No packet is sent, nothing is echoed, and the popup stays open so the player can keep typing. I deliberately do not trim non-blank messages. Leading or trailing spaces in a real message still go out exactly as today, since changing them is not part of this fix.

Consider two example inputs. With "   " the present code sends a packet carrying whatever the filter returns for three spaces, probably unchanged. It adds a blank line for our seat to the popup and the table, then closes the popup. The new code returns immediately with no packet, no echo, and the popup still open. With a sentence containing a filtered word, the present code sends the masked form but echoes the original. The new code sends the masked form and echoes that same masked form, so the popup, the table bubble and the other seats all agree.

Besides `SendMessage` and the new helper, the header comment needs updating, because it describes every outgoing message as sent and echoed. The comment in `ReceiveChatMessage` should also say that the own-seat skip is safe because the local echo already carries the same filtered text the server received. `ClearChatWindow`, `GetViewName` and the event listener logic are untouched. The colour literal stays the same for the echo.

A test should pin down three things. First, a null, empty or whitespace-only message results in no `SendPacket` call, no `AddChatMessage`, no `DisplayChatMessage` and no `ClosePopup`. Second, for a normal message, the packet's `message` equals the `ChatMessage` text passed to both `AddChatMessage` and `DisplayChatMessage`. Third, the echo still uses `MyPlayerSeatIndex`, the player's display name and the existing colour.

@@ -1,7 +1,8 @@
 /*
- * Runs the table chat popup. An outgoing message is sent to the server as a
- * CM_SEND_CHAT_MESSAGE_TO_TABLE packet. It is then echoed locally into this popup and onto the
- * game table, and the popup closes. Incoming EventChatMessage events, such as those that
+ * Runs the table chat popup. A blank outgoing message is ignored and the popup stays open. Any
+ * other message is passed through the abusive-word filter once and sent to the server as a
+ * CM_SEND_CHAT_MESSAGE_TO_TABLE packet; that same filtered text is then echoed locally into this
+ * popup and onto the game table, and the popup closes. Incoming EventChatMessage events, such as those that
  * ServiceChat broadcasts from server packets, are added to the popup only when they come from
  * another seat. The popup is disabled whenever the game table view is disabled.
  */
@@ -66,18 +67,18 @@
     }
     public override void SendMessage(string message)
     {
-      // Only the text in the packet is passed through ReplaceAbusiveWords; the local echo below is
-      // built from the message as it was passed in.
+      // Blank input would reach the server as an empty chat line and leave an empty entry in the
+      // popup and on the table, so it is ignored and the popup stays open.
+      if (string.IsNullOrWhiteSpace(message))
+        return;
+      // The text is filtered once, and that same text goes into the packet and the local echo, so
+      // the sender sees exactly what the other seats receive.
+      string filteredMessage = message.ReplaceAbusiveWords();
       this.connection.SendPacket(new CM_SEND_CHAT_MESSAGE_TO_TABLE()
       {
-        message = message.ReplaceAbusiveWords()
+        message = filteredMessage
       });
-      // The sender is identified by this client's seat index and display name, matching the seat
-      // check in ReceiveChatMessage.
-      EventChatMessage evt = new EventChatMessage()
-      {
-        Message = (IChatMessage) new ChatMessage(this.serviceGameTable.MyPlayerSeatIndex, this.servicePlayer.MyPlayerData.PlayerInfo.DisplayName.Data, message, chatColorCode)
-      };
+      EventChatMessage evt = this.CreateOwnChatMessageEvent(filteredMessage);
       this.AddChatMessage(evt);
       // The same event object goes to the game table controller, so the message appears in the
       // popup history and on the table.
@@ -90,9 +91,9 @@
     {
       this.GuiService.ExecuteWhenPopupIsEnabled<ControllerPopupChat>((Action) (() =>
       {
-        // Own-seat messages are skipped because SendMessage already added them locally, which
-        // keeps them from showing twice. Convert.ToByte throws if SeatIndex does not fit in 0 to
-        // 255.
+        // Own-seat messages are skipped because SendMessage already added them locally, with the
+        // same filtered text the server received, which keeps them from showing twice.
+        // Convert.ToByte throws if SeatIndex does not fit in 0 to 255.
         if (this.serviceGameTable.IsMyPlayer(System.Convert.ToByte(chat.Message.SeatIndex)))
           return;
         this.AddChatMessage(chat);
@@ -105,6 +106,18 @@
       this.GuiService.ExecuteWhenPopupIsEnabled<ControllerPopupChat>((Action) (() => this.View.GetElement<IElementLabel>(ElementsPopupChat.LabelChatWindow).ClearText()));
     }
 
+    /// <summary>
+    /// Builds the local echo of a message this client has just sent. The sender is identified by
+    /// this client's seat index and display name, matching the seat check in ReceiveChatMessage.
+    /// </summary>
+    private EventChatMessage CreateOwnChatMessageEvent(string sentMessage)
+    {
+      return new EventChatMessage()
+      {
+        Message = (IChatMessage) new ChatMessage(this.serviceGameTable.MyPlayerSeatIndex, this.servicePlayer.MyPlayerData.PlayerInfo.DisplayName.Data, sentMessage, chatColorCode)
+      };
+    }
+
     public override Enum GetViewName()
     {
       return (Enum) SceneNames.ViewPopupChat;
